The command queue cannot be paused. As soon as one command finishes, the next waiting one starts, so the only way to keep waiting work from running is to cancel it and queue it again later, which loses its place. Make it possible to hold the queue and release it again. While it is held, no waiting command may start, priority commands included, but queueing and cancelling should still work and the running command should carry on. Holds need not be counted: one release is enough. Each request should tell the caller whether it changed anything. A queue that nobody holds must behave as before.

The decision to start a waiting command is made in one place, `TryDequeue`. Its only condition today is `_timestampTable.Count > 0`, and when that is true it takes the entry at index 0. Nothing else is consulted, so a non-empty queue always gives the runner its next command. There is no state anywhere in that condition that an operator or another part of the server could use to say "not yet".

The need follows directly from that. Someone who wants a quiet moment between two commands can only remove the waiting ones. That ends those commands rather than delaying them, and they have to be queued again in the right order afterwards. A hold keeps the order intact, because the entries never leave `_timestampTable`.

I put the state in the `ContextTableActivityQueue`, as a `_held` flag guarded by `_contextLock`, and test it in the same `if` that tests the count. Both facts are then read under one lock. Once `HoldQueue` returns, no further command can be handed out, because `SetHeld` and `TryDequeue` cannot be inside the lock at the same time. A command that was handed out just before the hold still runs, and I treat it as the running command.

The alternative would be a check in the runner loop, before it asks the queue for a command. That is weaker. The runner is normally already blocked inside `Dequeue` when the queue is idle, so a hold set at that moment would be missed, and the next queued command would start anyway. Testing at the moment of removal closes that gap without any extra coordination.

Waking the runner needs care. `_calldownCondition` is an auto-reset event, so a signal is consumed by the wait it ends. While the queue is held, a newly queued command sets the event, the runner wakes, `TryDequeue` returns null, and the runner goes back to `WaitOne`. That signal is now gone. If releasing only cleared the flag, the runner would sleep on with work in the queue until somebody queued another command. So `SetHeld( false )` sets the event itself when it really changes the state.

I set the event after leaving the lock, so that the woken runner does not immediately block on `_contextLock`. If another thread holds the queue again between the release and the signal, the runner merely wakes, finds the queue held and waits again. The loop in `Dequeue` already tolerates a wake-up that finds nothing to do, since its comment mentions the event being set while the queue is empty. The held queue is one more reason of the same sort, and the comment has to say so.

Take jobs 5 and 6 waiting in that order. Under the present condition the count is 2, so the runner's next call takes job 5. With the new condition and a held queue, `!_held` is false, `TryDequeue` returns null, and both jobs stay where they are. After `ReleaseQueue`, the event wakes the runner, the count is still 2, and job 5 is taken first, followed by job 6 on the next call.

As a second example, take an idle, empty queue that is held, and then job 7 is queued. Today job 7 would be taken at once. With the hold, the runner wakes once and goes back to waiting with a count of 1. The release returns true and sets the event, and job 7 is taken. A second release returns false and sets nothing, because `_held` already has the requested value.

Priority commands are held as well. Letting them through would be possible, but priority is expressed only as a position at the front, and an entry in `_timestampTable` is a plain `ServerCommand` with no mark of how it got there. Supporting an exception would mean storing that mark, and it would also make a hold much harder to rely on. A caller who holds the queue wants nothing new to start, so the simple rule is also the more useful one.

I use a flag rather than a counter. With a counter, a caller that forgets one release leaves the queue stuck, and nobody else can free it with a single call. The flag's drawback is that two independent holders share one state, so the first release ends the hold for both. The return value tells a caller whether it was the one that changed the state, and the remarks on `HoldQueue` state that holds are not counted. Both methods are `internal`, and neither has any effect until something calls it. `_held` starts out false, so in a queue nobody holds the new condition gives the same answer as the count alone.

Several comments describe the blocking call, and they would be wrong if left as they are. The runner's comment says that the call blocks until a command is available, and the summary of `Dequeue` says the same, so both must mention the hold. The runner's comment also notes that the shutdown flag is checked again only after a command has run. A held queue is no different from an empty one in that respect: the runner stays in the wait. I leave that behaviour alone, since changing how shutdown wakes the thread is a separate matter.

A test should pin down that a command queued during a hold does not start, and that it starts after the release without anything else being queued, since that is where a missing signal would show. It should also cover the order of two waiting jobs across a hold, a priority command queued during a hold, the cancelling of a waiting job while held, and the return values of repeated calls. One limit remains: the displays are not told that the queue is held. They receive a list of command entries, and showing the held state there would probably need a change to the published data.

@@ -105,6 +105,39 @@
 			return command.JobId;
 		}
 
+		/// <summary>
+		/// Holds the queue: waiting commands keep their place and are not started until
+		/// <see cref="ReleaseQueue"/> is called. Commands can still be queued and cancelled.
+		/// </summary>
+		/// <remarks>
+		/// The running command is not affected. Priority commands are held like all others.
+		/// Holds are not counted, so one release ends any number of holds.
+		/// </remarks>
+		/// <returns>
+		/// True if the queue is held by this call, false if it was held already.
+		/// </returns>
+		internal bool HoldQueue()
+		{
+			var changed = _contextTable.SetHeld( true );
+			_sTrace.TraceEvent( TraceEventType.Information, 0,
+							   "HoldQueue: queue is held" );
+			return changed;
+		}
+
+		/// <summary>
+		/// Releases a held queue, so waiting commands are run again in their order.
+		/// </summary>
+		/// <returns>
+		/// True if the queue is released by this call, false if it was not held.
+		/// </returns>
+		internal bool ReleaseQueue()
+		{
+			var changed = _contextTable.SetHeld( false );
+			_sTrace.TraceEvent( TraceEventType.Information, 0,
+							   "ReleaseQueue: queue is released" );
+			return changed;
+		}
+
 		private void OnCommandProgress( ServerCommandData command )
 		{
 			var handler = CommandProgress;
@@ -130,9 +163,10 @@
 				// Pull data from the command queue while it's populated
 				try
 				{
-					// Blocks until a command is available; the shutdown flag is only checked again
-					// after a command has run. The command is made current while the queue is
-					// still locked, so a cancel finds it either queued or running.
+					// Blocks until a command is available and the queue is not held; the shutdown
+					// flag is only checked again after a command has run. The command is made
+					// current while the queue is still locked, so a cancel finds it either queued
+					// or running.
 					ServerCommand nextCommand = _contextTable.Dequeue( c => { lock( _currentCommandLockObj ) { _currentCommand = c; } } );
 					lock( _currentCommandLockObj )
 					{
@@ -239,6 +273,11 @@
 
 			private readonly List<ServerCommand> _timestampTable = new List<ServerCommand>();
 
+			/// <summary>
+			/// While true, no command is handed out to the runner. Guarded by _contextLock.
+			/// </summary>
+			private bool _held;
+
 			public event EventHandler<ServerCommandInfoListValueEventArgs> NetworkEvent;
 
 			/// <summary>
@@ -267,6 +306,31 @@
 				}
 				// Signalled outside the lock so the woken runner can take the lock at once.
 				_calldownCondition.Set();
+			}
+
+			/// <summary>
+			/// Holds or releases the queue. The queued commands themselves are not changed.
+			/// </summary>
+			/// <param name="held"> True to hold the queue, false to release it. </param>
+			/// <returns> True if the state changed, false if it was already as requested. </returns>
+			public bool SetHeld( bool held )
+			{
+				lock( _contextLock )
+				{
+					if( _held == held )
+					{
+						return false;
+					}
+					_held = held;
+				}
+
+				if( !held )
+				{
+					// The runner may have used up the signals of commands queued during the hold,
+					// so it has to be woken again.
+					_calldownCondition.Set();
+				}
+				return true;
 			}
 
 			private void OnContentsChanged()
@@ -338,17 +402,17 @@
 
 			/// <summary>
 			/// Removes and returns the first command from the queue, waiting until
-			/// a command is available.
+			/// a command is available and the queue is not held.
 			/// </summary>
 			/// <returns> The first command in the queue. </returns>
 			public ServerCommand Dequeue( Action<ServerCommand> dequeued )
 			{
 				ServerCommand retval;
 				// Loops because the event may be set while the queue is already empty, for example
-				// after a cancel.
+				// after a cancel, or while the queue is held.
 				while( ( retval = TryDequeue( dequeued ) ) == null )
 				{
-					_calldownCondition.WaitOne(); // Sleep until something is in the queue.
+					_calldownCondition.WaitOne(); // Sleep until a command is queued or a hold ends.
 				}
 
 				return retval;
@@ -360,7 +424,8 @@
 				{
 					_sTrace.TraceEvent( TraceEventType.Information, 0,
 									   "Queue.Dequeue called: " );
-					if( _timestampTable.Count > 0 )
+					// Checked under the lock, so nothing is handed out once SetHeld has returned.
+					if( !_held && _timestampTable.Count > 0 )
 					{
 						ServerCommand popped = _timestampTable[ 0 ];
 
